Code that receives an ErrType cannot tell what sort of problem it stands for. That the 1xxx codes are server faults and the 2xxx codes concern the request or session is only written in a comment, so each caller has to list members itself to choose between retrying, asking for a new login or giving up. Nor is there a way back from an ErrType to the server's code string. Make both available for every ErrType, and keep a code's meaning in one place, so that a new code cannot be half added. Existing code-to-ErrType results must stay as they are.

The comment above the code strings says that "0" is success, that 1xxx codes are database and system faults on the server, and that 2xxx codes are about the request or the session. That is exactly what a caller wants to know when a call fails, and it exists only as prose. GetTbServerError turns the string into an ErrType, and from then on the grouping is gone, because ErrType is a flat enum with no notion of family.

The numeric values do not help either. The enum follows declaration order, so DatabaseError is 1 and ParamsIncorrect is 5, not 1001 or 2003. A caller could test for a range of small integers, but that would break as soon as someone inserted a member, and the range for sessions is not even contiguous: UnauthorizedAccess stands between SessionIdIncorrect and UserHasLoggedOut. So today the only sound way is for each caller to write its own list of members.

Callers do pass ErrType around as the main result. The delegates and handlers in the server bridge take a RequestState, an ErrType and a message, and the raw string is not among those parameters. If such a handler wants to show or report the server's own code, it has nothing to work from. A lookup from ErrType back to the string closes that gap without touching any delegate signature.

I want the grouping as an enum, not a handful of yes/no helpers. A set of booleans can overlap or leave a member uncovered without anybody noticing, while a single value per ErrType forces one decision for each and fits a switch in the caller. The categories are success, server fault, request fault, session fault, reply fault, no more pages, and unclassified. Each one matches a different reaction, which is the test I use for whether it deserves to exist.

The session category holds SessionIdIncorrect and UserHasLoggedOut, where logging in again is the obvious remedy. UnauthorizedAccess is the debatable one. I put it with the request faults, since logging in again as the same user would probably meet the same refusal, and sending the user to a login screen in a loop is worse than showing an error. If the server also uses 2006 for an expired login, that still has to be checked, and moving it is a matter of one word.

The three RetJson members have no server code, so they need a category of their own making. A parse failure and a null or empty string both mean the reply is unusable. RetJsonNextPageEmpty is different: its comment says the next page is empty, which is the normal end of paging and no fault. Lumping it with the others would push callers into showing an error at the bottom of every list, so it gets NoMorePages.

Ignored becomes Unclassified. It is the starting value in GetTbServerError for strings nothing matches, and the bridge also passes it alongside RequestState.WebRequestError when there is no server verdict at all. Those two situations cannot be told apart from the ErrType alone, so claiming server fault or request fault would be a guess. A caller that gets Unclassified should look at the RequestState it was handed.

For the mapping itself, the present code is a chain of ten comparisons, one per code. I could leave it and write a second chain for the way back and a third for the category. Then a new code would need three matching branches, and forgetting one would compile silently. Instead I keep one table whose rows hold the code, the ErrType and the category, and let all lookups read it. A new code then needs its property, its enum member and one row, and the constructor of the row demands all three parts.

The order of the rows follows the order of the old branches, although it does not matter, as every code and every ErrType occurs once. The rows take their strings from the existing properties, so the literals remain in a single spot. A plain array with a loop is enough for ten rows; two dictionaries would bring a second structure to keep in step, and a dictionary throws on a null key, whereas the comparison with == simply fails to match.

Null is the trap in this design. It is tempting to give the RetJson members and Ignored rows as well, with a null code, so that the table covers the entire enum. But then GetTbServerError(null) would match the first such row and return, say, RetJsonParseException where it returns Ignored today. So the table holds only members with a real code, and the three local outcomes are handled by a small switch after the loop. An empty code in a row would have the same flaw for an empty string.

Take "2007" as an input. Under the present chain it reaches the last branch and yields UserHasLoggedOut, whose numeric value is 9, and the caller can learn nothing further. With the table, GetTbServerError("2007") still yields UserHasLoggedOut, GetErrCategory on that gives SessionFault, and GetTbServerCode gives "2007" again. Now take "1003", which no branch knows: both the chain and the loop leave _retType at Ignored, the category is Unclassified, and the code string comes back empty.

The aliases need a word. UnknownError is declared equal to AccessSucceed, odd as that reads, so it has value 0 and no function can distinguish it from success. GetErrCategory(ErrType.UnknownError) must therefore be Success, and GetTbServerCode gives "0" for it. Changing the alias would alter what callers comparing with it get, so I leave it and say so in the comment, where somebody about to use that name will read it. The same equality is what lets checks against None or A_OK keep working.

GetTbServerCode returns an empty string when there is no code, which is how GetPayTypeString already treats a value it does not know. A value cast from an int that names no member, such as 99, also gets an empty string and Unclassified, and neither function throws. The table is a private static field built once and never written to afterwards, so repeated calls allocate nothing and do not interfere with each other.

A test should pin the ten codes to their ErrType values, and check that each goes to its ErrType and back unchanged. It should assert that null, an empty string, "1003" and " 0" still give Ignored. For the categories I would walk over all values of ErrType and require that only Ignored is Unclassified, because that is the check that fails when someone adds a member and forgets to place it. UnknownError giving Success and RetJsonNextPageEmpty giving NoMorePages deserve explicit assertions, since both look like mistakes at first sight.

@@ -2,7 +2,8 @@
  * Static constants and lookups used when talking to the server: result-code strings with their
  * ErrType mapping, the wire string for the payment type, and two default limits. Server results
  * must be turned into ErrType through GetTbServerError, because the enum's numeric values do not
- * match the code strings.
+ * match the code strings. GetTbServerCode goes the other way, and GetErrCategory tells whether
+ * a result is about the server, the request, the session or the reply.
  */
 using UnityEngine;
 
@@ -15,7 +16,8 @@
         /// <summary>
         /// Result codes are compared as strings. "0" means success, the 1xxx codes cover database
         /// and system faults on the server, and the 2xxx codes cover problems with the request or
-        /// the session.
+        /// the session. Each code has one row in _serverCodeTable, which ties it to its ErrType and
+        /// its ErrCategory, so a new code needs a property here and a row there.
         /// </summary>
         public static string ACCESS_SUCCEED
         {
@@ -56,13 +58,30 @@
         public static string USER_HAS_LOGGED_OUT
         {
             get { return "2007"; }
+        }
+
+        /// <summary>
+        /// What a result is about, so that callers can choose a reaction without listing every
+        /// ErrType themselves. GetErrCategory gives the category of an ErrType.
+        /// </summary>
+        public enum ErrCategory
+        {
+            Success = 0,
+
+            ServerFault,     //the server failed, the same request may work later
+            RequestFault,    //the server refused the request as it was sent
+            SessionFault,    //the session is wrong or over, the user has to log in again
+            ReplyFault,      //the reply was empty or could not be read as JSON
+            NoMorePages,     //nothing is wrong, there is just no next page
+            Unclassified     //Ignored, and any value that is not a named ErrType
         }
 
         /// <summary>
         /// Values follow declaration order, so DatabaseError is 1 and ParamsIncorrect is 5, not
         /// 1001 or 2003; casting a parsed server code to ErrType would give the wrong member.
         /// Ignored is 10, and the three RetJson members (11 to 13) describe JSON reply outcomes
-        /// that have no server code.
+        /// that have no server code. GetTbServerCode gives an empty string for those three and for
+        /// Ignored.
         /// </summary>
         public enum ErrType
         {
@@ -78,6 +97,8 @@
             SessionIdIncorrect,
             UnauthorizedAccess,
             UserHasLoggedOut,
+            //Members from here on have no server code and no row in _serverCodeTable;
+            //GetErrCategory sets their category itself.
             Ignored,
 
             RetJsonParseException,   //Json解析异常
@@ -86,12 +107,45 @@
             /// <summary>
             /// Every name from here to the end is an alias with value 0, so each one compares equal
             /// to AccessSucceed, and ToString on a 0 value may print any of these names.
+            /// GetErrCategory therefore gives Success for all of them, UnknownError included.
             /// </summary>
             None = AccessSucceed, Success = AccessSucceed, Succeed = AccessSucceed, NoErr = AccessSucceed, A_OK = AccessSucceed, NoError = AccessSucceed,
             Good = AccessSucceed, UnknownError = AccessSucceed, AllRight = AccessSucceed, Err_None = AccessSucceed, ET_OK = AccessSucceed, noErr = AccessSucceed,
             err_null = AccessSucceed, Ok = AccessSucceed, OK = AccessSucceed, No_Err = AccessSucceed, E_Err_NoErr = AccessSucceed
         }
 
+        private struct ServerCodeEntry
+        {
+            public readonly string Code;
+            public readonly ErrType Type;
+            public readonly ErrCategory Category;
+
+            public ServerCodeEntry(string code, ErrType type, ErrCategory category)
+            {
+                Code = code;
+                Type = type;
+                Category = category;
+            }
+        }
+
+        /// <summary>
+        /// One row for each code the server can send. Only members with a real code belong here: a
+        /// row with a null or empty code would make GetTbServerError match null or "".
+        /// </summary>
+        private static readonly ServerCodeEntry[] _serverCodeTable = new ServerCodeEntry[]
+        {
+            new ServerCodeEntry(ACCESS_SUCCEED, ErrType.AccessSucceed, ErrCategory.Success),
+            new ServerCodeEntry(DATABASE_EXCEPTION, ErrType.DatabaseError, ErrCategory.ServerFault),
+            new ServerCodeEntry(SYS_EXCEPTION, ErrType.ServerSystemError, ErrCategory.ServerFault),
+            new ServerCodeEntry(VERIFICATION_CODE_INCORRECT, ErrType.VerificationCodeIncorrect, ErrCategory.RequestFault),
+            new ServerCodeEntry(MSG_ID_INCORRECT, ErrType.MsgIdIncorrect, ErrCategory.RequestFault),
+            new ServerCodeEntry(PARAMS_INCORRECT, ErrType.ParamsIncorrect, ErrCategory.RequestFault),
+            new ServerCodeEntry(REQUEST_NOT_AVAILABLE, ErrType.RequestNotAvailable, ErrCategory.RequestFault),
+            new ServerCodeEntry(SESSION_ID_INCORRECT, ErrType.SessionIdIncorrect, ErrCategory.SessionFault),
+            new ServerCodeEntry(UNAUTHORIZED_ACCESS, ErrType.UnauthorizedAccess, ErrCategory.RequestFault),
+            new ServerCodeEntry(USER_HAS_LOGGED_OUT, ErrType.UserHasLoggedOut, ErrCategory.SessionFault),
+        };
+
         /// <summary>
         /// Maps a server result code to ErrType by exact ordinal string comparison; for example,
         /// "2005" gives SessionIdIncorrect. Any other string, including null or a code with
@@ -100,48 +154,61 @@
         public static ErrType GetTbServerError(string resultCode)
         {
             ErrType _retType = ErrType.Ignored;
-            if (resultCode == ACCESS_SUCCEED)
-            {
-                _retType = ErrType.AccessSucceed;
-            }
-            else if (resultCode == DATABASE_EXCEPTION)
-            {
-                _retType = ErrType.DatabaseError;
-            }
-            else if (resultCode == SYS_EXCEPTION)
-            {
-                _retType = ErrType.ServerSystemError;
-            }
-            else if (resultCode == VERIFICATION_CODE_INCORRECT)
-            {
-                _retType = ErrType.VerificationCodeIncorrect;
-            }
-            else if (resultCode == MSG_ID_INCORRECT)
-            {
-                _retType = ErrType.MsgIdIncorrect;
-            }
-            else if (resultCode == PARAMS_INCORRECT)
-            {
-                _retType = ErrType.ParamsIncorrect;
-            }
-            else if (resultCode == REQUEST_NOT_AVAILABLE)
-            {
-                _retType = ErrType.RequestNotAvailable;
-            }
-            else if (resultCode == SESSION_ID_INCORRECT)
-            {
-                _retType = ErrType.SessionIdIncorrect;
-            }
-            else if (resultCode == UNAUTHORIZED_ACCESS)
-            {
-                _retType = ErrType.UnauthorizedAccess;
-            }
-            else if (resultCode == USER_HAS_LOGGED_OUT)
-            {
-                _retType = ErrType.UserHasLoggedOut;
+            for (int i = 0; i < _serverCodeTable.Length; i++)
+            {
+                if (resultCode == _serverCodeTable[i].Code)
+                {
+                    _retType = _serverCodeTable[i].Type;
+                    break;
+                }
             }
 
             return _retType;
+        }
+
+        /// <summary>
+        /// Returns the server code string of an ErrType; for example, SessionIdIncorrect gives
+        /// "2005". Members without a server code, and values that are not a named ErrType, give an
+        /// empty string.
+        /// </summary>
+        public static string GetTbServerCode(ErrType errType)
+        {
+            string result = string.Empty;
+            for (int i = 0; i < _serverCodeTable.Length; i++)
+            {
+                if (errType == _serverCodeTable[i].Type)
+                {
+                    result = _serverCodeTable[i].Code;
+                    break;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Tells what an ErrType is about. Ignored gives Unclassified, because it stands both for an
+        /// unknown server code and for a request that got no server result.
+        /// </summary>
+        public static ErrCategory GetErrCategory(ErrType errType)
+        {
+            for (int i = 0; i < _serverCodeTable.Length; i++)
+            {
+                if (errType == _serverCodeTable[i].Type)
+                {
+                    return _serverCodeTable[i].Category;
+                }
+            }
+
+            switch (errType)
+            {
+                case ErrType.RetJsonParseException:
+                case ErrType.RetJsonNullOrEmpty:
+                    return ErrCategory.ReplyFault;
+                case ErrType.RetJsonNextPageEmpty:
+                    return ErrCategory.NoMorePages;
+                default:
+                    return ErrCategory.Unclassified;
+            }
         }
 
         #endregion
